When printing ordinary waybills, the user is warned if some of the checked orders already have a bill code. The only answers are to print every checked order, which wastes waybills, or to stop, find those orders in the grid and uncheck them by hand. When the selection mixes orders with and without a bill code, the warning should also let the user print only the orders that have none. Printing everything and cancelling must stay available. If every checked order already has a bill code, the present warning should stay as it is.

The handler walks the checked orders and increments waybillCount for each one whose BILL_CODE is not blank. If that count is above zero, it shows an OK/Cancel warning that continuing wastes waybills. Cancel sets isExisitWayBill and the handler returns. OK passes the whole models collection to FrmNewPrintDataPTMD, including the orders the warning was about.

So the code identifies the problem orders but gives the user no way to act on them. Take five checked orders, A to E, where A, B and C have bill codes. The present prompt reports 3, OK sends all five to the dialog, and Cancel sends none. The likely wish, printing D and E, means cancelling, finding A, B and C in the grid, unchecking them and pressing the button again. The message says how many orders are affected but not which ones, so that search is tedious in a long grid.

I want a third answer in the same prompt. MessageBoxButtons.YesNoCancel fits: Yes prints everything, No prints only the orders without a bill code, and Cancel stops. I considered refusing the batch at the first order that already has a bill code. That would take away deliberate reprinting, which the present prompt permits. Dropping such orders silently is no better, because the user would not know why fewer waybills come out. Asking keeps the decision with the user, and one prompt is less irritating than a second question after OK.

The third answer only makes sense for a mixed selection. If all checked orders have bill codes, leaving them out would leave nothing to print, and the user would be told to select an order although several are checked. I therefore also count the orders without a bill code, in noWaybillCount, and show the three-way prompt only when both counts are above zero. When only waybillCount is above zero, the existing OK/Cancel prompt appears with its present text. When waybillCount is zero, no prompt appears, as today.

With the same five orders, waybillCount is 3 and noWaybillCount is 2, and the new message shows both numbers. Yes hands over A to E, No hands over D and E, and Cancel returns before any dialog is created. If only A, B and C are checked, the counts are 3 and 0, so the user gets the old question, and OK prints those three. Because "Yes" and "No" say little by themselves, the message text has to spell out what each button does. Closing a YesNoCancel box without choosing yields Cancel, which is the safe result.

For the No answer I filter models with the same string.IsNullOrWhiteSpace test on BILL_CODE that the loop uses, so the printed orders match the announced number. A bill code consisting only of spaces counts as missing in both places. The filter builds a new list and does not remove items from the collection that GetCheckedRecord returned, because I don't want to depend on whether that collection is shared with the grid. The models.Any() check that follows still covers an empty selection, and the filter cannot trigger its message because it only runs when noWaybillCount is above zero.

The new message has two placeholders, while this handler only passes FormatString a single argument. That helper probably accepts more, but string.Format certainly does, so I use it for the new text. I also assume that ShowMessageBox hands the button set through and returns the pressed button, as the present comparison with DialogResult.Cancel suggests. The comments describing the count, the prompt and the point where printing starts need to match the new paths. The form itself is loaded by name from the main window and created with no arguments by the order detail control, and neither use is affected.

A test should pin down which orders reach FrmNewPrintDataPTMD for each answer. For a mixed selection these are all orders on Yes, only those with a blank BILL_CODE on No, and no dialog on Cancel. The other cases are a selection where every order has a bill code, which must still get the two-button prompt, and a selection where none has, which must go straight to the dialog. A bill code of spaces belongs in the mixed case, because it checks that counting and filtering agree.

@@ -126,6 +126,9 @@
             // The flag is set to true only when the user presses Cancel on the waybill warning,
             // and then the handler stops.
             var isExisitWayBill = default(bool);
+            // This flag is set to true only when the user chooses to leave out the orders that
+            // already carry a bill code.
+            var isSkipWayBill = default(bool);
             var OrderCount = GetRowCount(gridViewBills);
             if (OrderCount > 0)
             {
@@ -138,8 +141,10 @@
                 }
                 var models = GetCheckedRecord(gridViewBills);
                 int waybillCount = 0;
-                // Orders whose BILL_CODE is not blank are counted. For example, with 5 checked
-                // orders of which 3 already carry a bill code, waybillCount ends at 3.
+                int noWaybillCount = 0;
+                // Orders with and without a BILL_CODE are counted separately. For example, with 5
+                // checked orders of which 3 already carry a bill code, waybillCount ends at 3 and
+                // noWaybillCount at 2.
                 foreach (var model in models)
                 {
                     bool ishaswaybill = !string.IsNullOrWhiteSpace(model.BILL_CODE);
@@ -148,12 +153,22 @@
                         waybillCount += 1;
                         continue;
                     }
+                    noWaybillCount += 1;
                
                 }
-                if (waybillCount > 0)
-                {
-                    // With waybillCount at 3 the prompt reports 3 orders. OK goes on to print all
-                    // checked orders, including those 3, and Cancel leaves the handler.
+                if (waybillCount > 0 && noWaybillCount > 0)
+                {
+                    // With counts of 3 and 2, Yes prints all 5 checked orders, No prints only the
+                    // 2 without a bill code, and Cancel leaves the handler.
+                    var choice = ShowMessageBox(string.Format("检测到{0}条数据已经有运单号,如果继续打印会浪费运单,谨慎操作。\r\n是：打印全部选中的订单\r\n否：只打印没有运单号的{1}条订单\r\n取消：不打印", waybillCount, noWaybillCount),
+                        AppMessage.MSG0000, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                    isExisitWayBill = choice == DialogResult.Cancel;
+                    isSkipWayBill = choice == DialogResult.No;
+                }
+                else if (waybillCount > 0)
+                {
+                    // Every checked order already carries a bill code, so there is nothing to
+                    // print without them. OK prints them all and Cancel leaves the handler.
                     isExisitWayBill = ShowMessageBox(FormatString("检测到{0}条数据已经有运单号,如果继续打印会浪费运单,谨慎操作,是否继续打印？", waybillCount),
                         AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel;
                 }
@@ -161,8 +176,14 @@
                 {
                     return;
                 }
-                // Reached when no order carries a bill code or the user pressed OK. If nothing is
-                // checked, the count was 0, no prompt was shown, and the user gets the
+                if (isSkipWayBill)
+                {
+                    // The same blank test as in the count above, so the number printed matches
+                    // the number in the prompt.
+                    models = models.Where(m => string.IsNullOrWhiteSpace(m.BILL_CODE)).ToList();
+                }
+                // Reached when no order carries a bill code or the user chose to print. If nothing
+                // is checked, both counts were 0, no prompt was shown, and the user gets the
                 // select-an-order message.
                 if (models.Any())
                 {
